When the player holds every reel on the boost screen, both spin buttons still look usable although a spin can turn nothing. The free spin is the worst case: the player can sit through a whole rewarded video, see no reel move and find the free spin gone. While no reel can turn, both spin buttons should be unavailable and no video should start. They should come back as soon as a reel is released. A free spin should count as used only when it turned a reel, and once used it must stay disabled.

The screen lets a player hold a rolled boost by tapping its slot, and onlvlClickSelectedPower does just one thing for that: it calls toogleLock on the slot. Nothing else on the screen learns about it. The spin button and the free-spin button look the same with no reel held and with every reel held, so the player gets no sign that a spin has become pointless.

The free spin is where this really costs something. onlvlSelectFreeSpin asks GoogleAdsAgent for a video straight away, without looking at the slots. When the video succeeds, onFreeSpinVideoDone spins whatever it can, and then calls setButtonDisabled on the free-spin button outside the block that handles a real spin. Its own comment admits this happens even if every slot was held. So the player pays with their time, gets nothing and loses the button too.

Take the screen with four slots, the last one function-locked and the other three held. Today a tap on the free-spin button starts the video, pauses the audio and sets m_isWatchingVideo. On success no reel turns and the button is disabled. With the new behaviour, holding the third reel makes both spin buttons unavailable, and even if the tap reaches onlvlSelectFreeSpin, no video is requested. Releasing one reel makes both buttons available again, and the free spin is still there to use.

Now the same screen with only two of the three held. One reel can still turn, so the buttons stay available, the video starts as it does today, the free reel spins and the free-spin button is disabled afterwards. That is the ordinary path, and it has to come out the same. The only new thing on it is that the screen remembers that the free spin has been spent.

The rule for whether a reel can turn is that the slot is neither held nor function-locked. I put it in hasSpinnableSlot, which goes through all of m_slots and returns true at the first slot that qualifies. The function lock matters here: a check on m_isLocked alone would always find the locked fourth slot unheld, and the buttons would never go dark for a player who has not opened that slot yet.

A smaller answer would be to leave the buttons alone and only move the disabling so that a wasted video does not use up the free spin. That saves the button but still makes the player watch a video for nothing. Playing an error sound on the tap is another option, but it tells the player only after the fact. The screen already uses setAvailable to say that a button cannot be used, so making the buttons follow the holds fits what the player knows.

The awkward part is bringing the buttons back. setButtonDisabled is meant to be final for this visit, while setAvailable(true) is what the screen calls to return input. If releasing a reel simply made the free-spin button available, it could revive one that has already been spent. That is why I need m_isFreeSpinUsed: it is reset in onInitBoosts together with the spin count, set next to setButtonDisabled, and onRefreshSpinButtons leaves the free-spin button alone once it is true.

Holding is not the only moment that decides the state of the spin button. onSlotAniDone makes it available when the last reel stops, so I route that through onRefreshSpinButtons as well. m_isAnimating is already false at that point, and a spin that has just finished had at least one reel that was not held, so the paid button comes back as it does now. The method also takes m_isAnimating into account, so a hold toggled during a roll cannot open the paid button early.

I keep the check inside onlvlSelectFreeSpin even though the button should be unavailable by then. Starting an ad is the expensive step, and I would rather not rest it on button state alone. One consequence is that the dialog about no video being available does not appear either when every reel is held, which is right, since no video was asked for. When a reel can turn, the request, the audio pause and the dialog stay as they are.

In the callback I keep the existing flag that records whether a reel turned, and move the disabling under it. The check before the video makes the empty case unlikely, but the result arrives later through a callback, and judging the free spin by what actually happened is safer than trusting the earlier look. Audio and the watching flag are still restored outside that block, so a video that turned nothing cannot leave the game muted. The comment on the callback has to change, because it describes the old rule.

I leave one thing as it is: the free spin is not tied to m_isAnimating, and the callback's comment says so openly. Whether it should wait for rolling reels is a separate question from holds. The handler names also stay, because the scene wires its buttons to them by action. One point to check is that toogleLock updates m_isLocked before it returns, since the refresh runs right after it. I expect it does, given its name, but if it put the change off, the buttons would lag one tap behind.

A test should roll once, hold every reel that can be held, and check that both spin buttons are unavailable and that a tap on the free-spin button starts no video. Releasing one reel should bring both back. A second case should use the free spin with one reel free, then hold and release a reel, and check that the free-spin button stays disabled. A third should call the video callback with success while everything is held and check that the free spin survives. All of this should be run with the fourth slot function-locked and with it open, since that decides how many holds are needed.

@@ -53,6 +53,12 @@
 	protected int m_diceCount;
 
 	/// <summary>
+	/// True once a free spin has turned a reel on this screen; the free-spin button then stays
+	/// disabled whatever the player holds or releases.
+	/// </summary>
+	protected bool m_isFreeSpinUsed;
+
+	/// <summary>
 	/// True once the alien species achievement counter is above zero; slot 3 stays function-locked
 	/// until then.
 	/// </summary>
@@ -114,6 +120,7 @@
 		}
 		this.m_isAnimating = false;
 		this.m_diceCount = 0;
+		this.m_isFreeSpinUsed = false;
 		this.m_lockText.text = StringTable.getString(76);
 	}
 
@@ -221,22 +228,27 @@
 
 	protected void onlvlSelectFreeSpin()
 	{
-		// The video path runs only if an ad is actually shown; game audio is paused meanwhile,
-		// otherwise a dialog explains that no video is available.
-		if (GoogleAdsAgent.Instance.showVideoAds(new System.Action<bool>(this.onFreeSpinVideoDone)))
-		{
-			AudioListener.pause = true;
-			GameSystem.m_isWatchingVideo = true;
-		}
-		else
-		{
-			PluginAgent.Instance.callDialogBox(string.Empty, StringTable.getString(244), StringTable.getString(StringTableKey.OK), null, true);
+		// With every slot held the video would turn no reel, so none is requested.
+		if (this.hasSpinnableSlot())
+		{
+			// The video path runs only if an ad is actually shown; game audio is paused meanwhile,
+			// otherwise a dialog explains that no video is available.
+			if (GoogleAdsAgent.Instance.showVideoAds(new System.Action<bool>(this.onFreeSpinVideoDone)))
+			{
+				AudioListener.pause = true;
+				GameSystem.m_isWatchingVideo = true;
+			}
+			else
+			{
+				PluginAgent.Instance.callDialogBox(string.Empty, StringTable.getString(244), StringTable.getString(StringTableKey.OK), null, true);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Repeats the paid spin without charging gold or checking m_isAnimating; the free-spin button
-	/// is disabled after any successful video, even if every slot was held.
+	/// is disabled only if the video turned at least one reel, so the free spin is not lost when
+	/// every slot was held.
 	/// </summary>
 	private void onFreeSpinVideoDone(bool _success)
 	{
@@ -281,8 +293,9 @@
 				{
 					this.m_slots[j].setAvailable(false);
 				}
-			}
-			this.m_freeSpinBtn.setButtonDisabled();
+				this.m_isFreeSpinUsed = true;
+				this.m_freeSpinBtn.setButtonDisabled();
+			}
 		}
 		// Audio and the watching flag are restored whether or not the video succeeded.
 		AudioListener.pause = false;
@@ -318,7 +331,7 @@
 		if (!this.m_slots[0].m_animating && !this.m_slots[1].m_animating && !this.m_slots[2].m_animating && !this.m_slots[3].m_animating)
 		{
 			this.m_isAnimating = false;
-			this.m_spinBtn.setAvailable(true);
+			this.onRefreshSpinButtons();
 			this.m_startBtn.setAvailable(true);
 			for (int i = 0; i < this.m_slots.Length; i++)
 			{
@@ -339,6 +352,40 @@
 		if (this.m_selectedIds[_index] != HiveBoostId.NONE)
 		{
 			this.m_slots[_index].toogleLock();
+			// Holding the last free reel leaves nothing to spin; releasing one brings the spin
+			// buttons back.
+			this.onRefreshSpinButtons();
+		}
+	}
+
+	/// <summary>
+	/// True while at least one slot is neither held nor function-locked, so a spin would turn a
+	/// reel.
+	/// </summary>
+	protected bool hasSpinnableSlot()
+	{
+		for (int i = 0; i < this.m_slots.Length; i++)
+		{
+			if (!this.m_slots[i].m_isLocked && !this.m_slots[i].m_funcLock)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Makes the spin buttons available only while a spin would turn a reel; the paid button also
+	/// waits for rolling reels.
+	/// </summary>
+	protected void onRefreshSpinButtons()
+	{
+		bool canSpin = this.hasSpinnableSlot();
+		this.m_spinBtn.setAvailable(canSpin && !this.m_isAnimating);
+		// A used free spin must not be revived by releasing a reel.
+		if (!this.m_isFreeSpinUsed)
+		{
+			this.m_freeSpinBtn.setAvailable(canSpin);
 		}
 	}
 
